When the player controller is enabled, the choice between saving the game and enabling contracts after a level load is hard to follow. The test is negated, the ordinary case nests a second condition, and the same save manager cast is written twice. Make this decision readable on its own, so the enable sequence is easy to scan and safe to change. Behaviour must stay exactly as it is.

The enable code decides between two outcomes. If JustLoadLevel is set on the save manager, it clears that flag and calls EnableContracts. Otherwise it looks at CurrentSlot and, when that is not -1, schedules SaveNormalSave through RunAfterOneFixedFrame. ToDoOnSpawn then runs whichever way it went. The logic is sound, but the shape works against the reader: the condition is negated, the slot check sits one level deeper inside it, and the short case that explains the flag comes last, under an else. The cast of SaveManager.singleton to DASaveManager is also spelled out in full twice, once to read the flag and once to reset it.

I want the decision in a private method of its own, called at the point where the block stands today. Inside it, the save manager goes into a local, the level load case comes first and returns, and the slot check follows at the top level of the method. Simply swapping the two branches in place would remove the negation, but the enable method would still carry the whole decision between building the curse trees and running the spawn actions. With one call there, the sequence reads as a list of steps. The early return stays inside the new method, which matters: a return placed directly in the enable method would skip ToDoOnSpawn after a level load.

Order is the main thing to preserve. The flag has to be false before EnableContracts runs, in case anything behind that call reads it; I would have to check whether anything does, but keeping the order makes the question moot. The slot must be read only when the flag is not set, as now. The save must still go through RunAfterOneFixedFrame and not happen during enable. If the save manager were not a DASaveManager, the cast would give null and reading JustLoadLevel would throw, just as it does today, so I add no guard.

Taking concrete values: with JustLoadLevel false and CurrentSlot 2, the present lines enter the negated branch, pass the inner check and schedule one save; the new method skips the first condition, passes the slot check and schedules the same save. With JustLoadLevel true, the present lines go to the else, set the flag to false and enable contracts without looking at the slot; the new method does the same and returns. With the flag false and CurrentSlot -1, neither version does anything before the spawn actions.

The comment above ToDoOnSpawn speaks of both branches, which no longer stand beside it, so it needs new wording. Other classes reach this controller through members such as groundCheck, playerFight and jump, and a private method leaves those alone. A test worth having would pin down the three cases above, and that after a level load the flag ends up false, contracts are enabled and no save is scheduled from here.

@@ -61,22 +61,9 @@
 			CursesManager.singleton.GenerateTrees();
 		}
 
-		if (!(SaveManager.singleton as DASaveManager).JustLoadLevel)
-		{
-			// A current slot of -1 means no slot is chosen, so nothing is saved.
-			if ((SaveManager.GetAllSavedData() as MultiSlotSavedData).CurrentSlot != -1)
-			{
-				// The save is deferred by one fixed frame rather than made during enable.
-				MagicUtility.RunAfterOneFixedFrame(() => { SaveManager.SaveNormalSave(); });
-			}
-		}
-		else
-		{
-			(SaveManager.singleton as DASaveManager).JustLoadLevel = false;
-			BeforeElevatorManager.singleton.EnableContracts();
-		}
+		SaveOrEnableContracts();
 
-		// Runs in both branches, after the save or contract setup.
+		// Runs whether or not a level was just loaded, after the save or contract setup.
 		ToDoOnSpawn();
 	}
 
@@ -84,6 +71,28 @@
 	{
 		base.OnDisableBehavior();
 		roomChangeDetector.OnRoomChanged -= RoomChangeDetector.OnPlayerChangedRoom;
+	}
+
+	/// <summary>
+	/// Right after a level load, clears the load flag and enables contracts. Otherwise schedules
+	/// a save when a save slot is chosen.
+	/// </summary>
+	private void SaveOrEnableContracts()
+	{
+		DASaveManager saveManager = SaveManager.singleton as DASaveManager;
+		if (saveManager.JustLoadLevel)
+		{
+			saveManager.JustLoadLevel = false;
+			BeforeElevatorManager.singleton.EnableContracts();
+			return;
+		}
+
+		// A current slot of -1 means no slot is chosen, so nothing is saved.
+		if ((SaveManager.GetAllSavedData() as MultiSlotSavedData).CurrentSlot != -1)
+		{
+			// The save is deferred by one fixed frame rather than made during enable.
+			MagicUtility.RunAfterOneFixedFrame(() => { SaveManager.SaveNormalSave(); });
+		}
 	}
 
 	public void ToDoOnSpawn(bool force = false)
